The normal and tangent generation steps of the default model loader each repeat the same triangle walk in full. Both loop over every index group in steps of three, look up the three vertex lists, copy out the three variants and store them back after changing them. Only the few lines of per-triangle math differ. The two copies can drift apart, for example in how triangles are stepped or how results are stored back, and the real math is hard to see under the bookkeeping. The triangle walk should exist once, and the generated normals and tangents must stay exactly the same.

Today `SetupNormals` and `SetupTangents` share a skeleton. Each one iterates `InIndexGroups` and walks `IndexPairs` in steps of three. It fetches the three `List<VertexPos3Nor3Tan3Tex2>` entries from `InVertices` by `KeyIndex` and copies out the variants at `ValueIndex`. It does its own math on those copies, then assigns the three copies back into their lists. In `SetupNormals` that skeleton is about twelve lines around four lines of real work: one cross product and three additions. `SetupTangents` has the same twelve lines around its UV-based tangent computation.

The copy and write-back is needed because `VertexPos3Nor3Tan3Tex2` is a struct stored in a `List<T>`. The indexer returns a copy, so a change has to be assigned back or it is lost. That detail is easy to get wrong. With two hand-written copies of it, a later change to one walk, such as handling a trailing partial triangle or a different way of storing results, would have to be repeated in the other by hand. The comment that explains why pairs are read in steps of three also sits only in `SetupNormals`, although `SetupTangents` makes the same assumption without saying so.

I want a single private method that owns the walk. It loops the groups, steps by three, fetches and copies the three variants, hands them to a callback, and writes them back in the same order as today: vertex 1, then 2, then 3. Each setup method then only supplies its per-triangle math.

The callback has to change the three vertices, and the vertices are structs. A plain `Action<T, T, T>` would receive copies and lose the changes. Returning a tuple of three vertices would work, but it makes each caller rebuild and return all three even when it only touches one field. So I declare a small private delegate type whose three parameters are `ref VertexPos3Nor3Tan3Tex2`. The helper passes its local copies by reference and then stores those locals back. Inside the callback, `vertex1.Normal += normal` changes the helper's local directly, which is the same thing the current code does with its own local. C# lambdas may declare explicitly typed `ref` parameters, so each setup method can pass its math inline as a lambda. Neither lambda captures anything, so no closure is allocated for each call.

Another option comes to mind: use `CollectionsMarshal.AsSpan` to get real references into the lists and skip the copies. I decline it. It would need a new import. More importantly, it would change behaviour in a corner case. If one triangle uses the same key and variant twice, for example a degenerate face whose corners share position, normal and texture coordinates, the current code works on independent copies, and the last write-back wins. With spans, the aliased references would see each other's additions. Keeping copy, call, write back in order 1, 2, 3 reproduces the current results bit for bit, including that last-write-wins behaviour.

The math in the lambdas is exactly what stands today. For normals it is `Vector3.Cross(vertex3.Position - vertex1.Position, vertex2.Position - vertex1.Position)`, left unnormalized and added to all three. For tangents the deltas, the inverse determinant `r`, the `float.IsFinite(r)` fallback to `deltaPos1`, and the three additions all stay. The lambda parameters are named `vertex1`, `vertex2` and `vertex3`, like the locals they replace, so the math reads the same and the existing comments about winding order and the first-edge fallback stay true where they are.

The comment about reading pairs in steps of three moves into the helper, since the helper is now the one place that makes that assumption. The comment about unnormalized cross products and clockwise winding stays with the normal math, because it describes that math and not the walk. The doc comment on the helper says that changes made through the references are stored back, so nobody later assumes the callback gets live list slots.

Take an example triangle with positions (0,0,0), (1,0,0) and (0,1,0), no source normals, all as variant 0 of separate keys. Today `SetupNormals` computes the cross of (0,1,0) and (1,0,0), which is (0,0,-1), and adds it to each vertex's zero normal. With the helper, the lambda receives the three copies by reference, adds (0,0,-1) to each, and the helper stores them back, so each variant again holds (0,0,-1). Now take texture coordinates (0,0), (1,0) and (0,1) for the tangent step. deltaU1 is 1, deltaV1 is 0, deltaU2 is 0 and deltaV2 is 1, so `r` is 1. The tangent is (1,0,0)·1 − (0,1,0)·0 = (1,0,0), which is added to each vertex both before and after. If all UVs are zero, `r` is infinite and both versions fall back to `deltaPos1`, which is (1,0,0).

Edge cases stay as they are. An index group whose pair count is not a multiple of three still hits `IndexPairs[i + 1]` or `[i + 2]` out of range and throws. That happens in the helper now instead of in each method, with the same exception type, and this refactor does not change that contract. Empty groups still do nothing. A missing key still throws `KeyNotFoundException` from the dictionary lookup. The order of calls in `Load` also stays: normals only when `HasNormals` is false, then tangents, then averaging. So the sums that `AverageNormalsAndTangents` reads are unchanged.

Nothing outside the two private methods changes. `Load`, `CreateIndexedModel` and the public nested types keep their shapes, so `PBR_ModelLoader` and `PhongModelLoader`, which only override `CreateIndexedModel`, are not affected. The unused `NormalizeNormalsAndTangents` stays; it is not part of this task.

A test should load a small cube or quad without normals and compare the resulting vertex array, normals and tangents, against the output before this change. It should include a seam where one position has two texture-coordinate variants, so both variants are exercised through the helper and the averaging sees the same sums. A second case with a degenerate triangle that repeats a vertex would pin down that the write-back order, and so the last-write-wins result, is unchanged.

@@ -224,7 +224,14 @@
 		return true;
 	}
 
-	private void SetupNormals(Dictionary<int, List<VertexPos3Nor3Tan3Tex2>> InVertices, List<IndexGroup> InIndexGroups)
+	/// <summary>Receives the three vertices of one triangle; changes made through the references are stored back.</summary>
+	private delegate void TriangleAction(ref VertexPos3Nor3Tan3Tex2 InVertex1, ref VertexPos3Nor3Tan3Tex2 InVertex2, ref VertexPos3Nor3Tan3Tex2 InVertex3);
+
+	/// <summary>
+	/// Visits every triangle of every index group, hands copies of its three vertex variants to
+	/// the action and writes them back into their lists afterwards, in vertex order 1, 2, 3.
+	/// </summary>
+	private void ForEachTriangle(Dictionary<int, List<VertexPos3Nor3Tan3Tex2>> InVertices, List<IndexGroup> InIndexGroups, TriangleAction InAction)
 	{
 		foreach (IndexGroup indexGroup in InIndexGroups)
 		{
@@ -243,13 +250,7 @@
 				VertexPos3Nor3Tan3Tex2 vertex2 = vertex2List[indexPair2.ValueIndex];
 				VertexPos3Nor3Tan3Tex2 vertex3 = vertex3List[indexPair3.ValueIndex];
 
-				// The cross product is left unnormalized, so larger triangles weigh more once the
-				// sums are averaged. The face parser makes clockwise (front) triangles, so edge 1-3
-				// comes first for the normal to point outwards.
-				Vector3 normal = Vector3.Cross(vertex3.Position - vertex1.Position, vertex2.Position - vertex1.Position);
-				vertex1.Normal += normal;
-				vertex2.Normal += normal;
-				vertex3.Normal += normal;
+				InAction(ref vertex1, ref vertex2, ref vertex3);
 
 				vertex1List[indexPair1.ValueIndex] = vertex1;
 				vertex2List[indexPair2.ValueIndex] = vertex2;
@@ -258,44 +259,40 @@
 		}
 	}
 
+	private void SetupNormals(Dictionary<int, List<VertexPos3Nor3Tan3Tex2>> InVertices, List<IndexGroup> InIndexGroups)
+	{
+		ForEachTriangle(InVertices, InIndexGroups, (ref VertexPos3Nor3Tan3Tex2 vertex1, ref VertexPos3Nor3Tan3Tex2 vertex2, ref VertexPos3Nor3Tan3Tex2 vertex3) =>
+		{
+			// The cross product is left unnormalized, so larger triangles weigh more once the
+			// sums are averaged. The face parser makes clockwise (front) triangles, so edge 1-3
+			// comes first for the normal to point outwards.
+			Vector3 normal = Vector3.Cross(vertex3.Position - vertex1.Position, vertex2.Position - vertex1.Position);
+			vertex1.Normal += normal;
+			vertex2.Normal += normal;
+			vertex3.Normal += normal;
+		});
+	}
+
 	private void SetupTangents(Dictionary<int, List<VertexPos3Nor3Tan3Tex2>> InVertices, List<IndexGroup> InIndexGroups)
 	{
-		foreach (IndexGroup indexGroup in InIndexGroups)
-		{
-			for (int i = 0; i < indexGroup.IndexPairs.Count; i += 3)
-			{
-				IndexPair indexPair1 = indexGroup.IndexPairs[i];
-				IndexPair indexPair2 = indexGroup.IndexPairs[i + 1];
-				IndexPair indexPair3 = indexGroup.IndexPairs[i + 2];
-
-				List<VertexPos3Nor3Tan3Tex2> vertex1List = InVertices[indexPair1.KeyIndex];
-				List<VertexPos3Nor3Tan3Tex2> vertex2List = InVertices[indexPair2.KeyIndex];
-				List<VertexPos3Nor3Tan3Tex2> vertex3List = InVertices[indexPair3.KeyIndex];
-				VertexPos3Nor3Tan3Tex2 vertex1 = vertex1List[indexPair1.ValueIndex];
-				VertexPos3Nor3Tan3Tex2 vertex2 = vertex2List[indexPair2.ValueIndex];
-				VertexPos3Nor3Tan3Tex2 vertex3 = vertex3List[indexPair3.ValueIndex];
-
-				Vector3 deltaPos1 = vertex2.Position - vertex1.Position;
-				Vector3 deltaPos2 = vertex3.Position - vertex1.Position;
-				float deltaU1 = vertex2.TexCoords.X - vertex1.TexCoords.X;
-				float deltaU2 = vertex3.TexCoords.X - vertex1.TexCoords.X;
-				float deltaV1 = vertex2.TexCoords.Y - vertex1.TexCoords.Y;
-				float deltaV2 = vertex3.TexCoords.Y - vertex1.TexCoords.Y;
-				// Inverse of the UV-space determinant, scaling the edge combination into a tangent
-				// aligned with texture space.
-				float r = 1.0f / (deltaU1 * deltaV2 - deltaU2 * deltaV1);
-
-				// Without usable texture coordinates the first edge serves as the tangent.
-				Vector3 tangent = float.IsFinite(r) ? (deltaPos1 * deltaV2 - deltaPos2 * deltaV1) * r : deltaPos1;
-				vertex1.Tangent += tangent;
-				vertex2.Tangent += tangent;
-				vertex3.Tangent += tangent;
-
-				vertex1List[indexPair1.ValueIndex] = vertex1;
-				vertex2List[indexPair2.ValueIndex] = vertex2;
-				vertex3List[indexPair3.ValueIndex] = vertex3;
-			}
-		}
+		ForEachTriangle(InVertices, InIndexGroups, (ref VertexPos3Nor3Tan3Tex2 vertex1, ref VertexPos3Nor3Tan3Tex2 vertex2, ref VertexPos3Nor3Tan3Tex2 vertex3) =>
+		{
+			Vector3 deltaPos1 = vertex2.Position - vertex1.Position;
+			Vector3 deltaPos2 = vertex3.Position - vertex1.Position;
+			float deltaU1 = vertex2.TexCoords.X - vertex1.TexCoords.X;
+			float deltaU2 = vertex3.TexCoords.X - vertex1.TexCoords.X;
+			float deltaV1 = vertex2.TexCoords.Y - vertex1.TexCoords.Y;
+			float deltaV2 = vertex3.TexCoords.Y - vertex1.TexCoords.Y;
+			// Inverse of the UV-space determinant, scaling the edge combination into a tangent
+			// aligned with texture space.
+			float r = 1.0f / (deltaU1 * deltaV2 - deltaU2 * deltaV1);
+
+			// Without usable texture coordinates the first edge serves as the tangent.
+			Vector3 tangent = float.IsFinite(r) ? (deltaPos1 * deltaV2 - deltaPos2 * deltaV1) * r : deltaPos1;
+			vertex1.Tangent += tangent;
+			vertex2.Tangent += tangent;
+			vertex3.Tangent += tangent;
+		});
 	}
 
 	/// <summary>
